The commands panel test claims that saving with nothing selected changes nothing, but never checks it. It also does not check that saving a selected command leaves every other command alone. Both should be pinned so a stray or too-wide save is caught.

TheCommandsPanelSavesOnlyASelectedCommand fills the list and types "Aid Me". It clicks buttonSave with no command selected, then selects index 0, types "Aid Me" again and saves. Its only check is that List_Commands[0].Command is "aidme" at the end. That final state is the same whether or not the first click already renamed something. If the unselected save wrongly rewrote command 0, the test would still pass. The comment "No command is selected yet, so this save changes nothing" is an expectation that nothing enforces. Nothing checks the other commands either, so a save that rewrote every entry, or the wrong one as well, would go unnoticed.

I take a snapshot of the command words as an array right after UpdateUI, before any save. After the unselected click I compare the whole list against it. After the selected save I compare everything past index 0 against the snapshot's tail. Comparing whole sequences catches renames, additions and removals, since xunit's sequence Assert.Equal also compares lengths. I could check only that "aidme" is absent after the first click. That misses other kinds of damage, such as a blank word saved over an entry. I also assert that the first command's word was not already "aidme", so the final check cannot pass by accident.

Take a list whose first word is, say, "help". Today, if the unselected click changed it to "aidme", the test ends with [0] == "aidme" and passes. With the new check, the comparison right after that click sees "aidme" where the snapshot holds "help" and fails. If the selected save also rewrote index 1, today's test passes. The new tail comparison fails.

One assumption: the save probably keeps the list in place rather than re-sorting it. The existing check already relies on the edited entry staying at index 0, so the tail comparison assumes no more than that. The selected save and the existing "aidme" assertion stay as they are. The changes only add checks.

@@ -95,9 +95,14 @@
                 PanelCCOMs panel = Panel<PanelCCOMs>(bot);
                 // Fills the panel's list before any command is selected from it.
                 panel.UpdateUI();
+                // The command words before any save, so both saves below can be compared to them.
+                string[] before = bot.Host.CCOMPlugin.List_Commands.Select(c => c.Command).ToArray();
+                // Otherwise the final check could pass without the save changing anything.
+                Assert.NotEqual("aidme", before[0]);
                 Find(panel, "textCommand").Text = "Aid Me";
                 // No command is selected yet, so this save changes nothing.
                 Click(panel, "buttonSave");
+                Assert.Equal(before, bot.Host.CCOMPlugin.List_Commands.Select(c => c.Command));
 
                 ((ListBox)Find(panel, "listCommands")).SelectedIndex = 0;
                 Find(panel, "textCommand").Text = "Aid Me";
@@ -105,6 +110,8 @@
                 // Once a command is selected, "Aid Me" is saved as "aidme", lower-cased and
                 // without the space.
                 Assert.Equal("aidme", bot.Host.CCOMPlugin.List_Commands[0].Command);
+                // Every other command keeps its word and its place.
+                Assert.Equal(before.Skip(1), bot.Host.CCOMPlugin.List_Commands.Skip(1).Select(c => c.Command));
             }
         }
     }
